Chat lines that carry no talker name, such as system notices, are drawn in the other-talker layout and can still be clicked. Clicking one opens the friend popup for a nameless talker. Only lines with a real talker name should open the popup.

In UpdateItem, a line whose talker differs from `Hero.playerData.playername` goes to the n branch. That branch sets `isCouldClick = true` at once, for every such line. `ShowFriend` checks only that flag and a non-null item. It then hands the item to `ChatFriend`, shows the popup and calls `SendCurrMessage`. A line with an empty or null `talker` differs from the player's name, so it lands in the n branch and becomes clickable. The popup then opens for an item that names nobody. The n branch already tests `item.talker != string.Empty`, but both arms of that test only set the same text, so the test has no effect.

The fix belongs in UpdateItem, where the flag is set, and not in `ShowFriend`. The flag already exists to say whether this slot may open the popup, and the top of UpdateItem resets it to false on every render. I can move the assignment into the named arm of the existing talker test. That arm is the natural home for it. I will also widen the test to `string.IsNullOrEmpty`, so that a null talker counts as unnamed too. The text still goes into `nTalkInfo` in both arms, so the label output does not change. The header comment claims every other talker's item can open the popup, and the inline comment says the same. Both become false and have to be reworded.

Examples, with the player named "Hero1". For a line with talker "", the present code uses the n layout and sets `isCouldClick` to true, so `ShowFriend` opens the popup with an empty talker. Under the new lines the layout and text are the same, but `isCouldClick` stays false and `ShowFriend` returns early. For a line with talker "Bob", nothing changes: n layout, clickable, popup opens.

There is one edge case. If `playername` is itself empty, an empty-talker line takes the m branch. That branch never enabled clicking, so it stays unclickable. A test should render an unnamed line and an anonymous line into a slot, call `ShowFriend`, and check that the `ChatFriend` object stays inactive. It should also check that a named line still opens the popup.

@@ -1,7 +1,7 @@
 /*
  * Renders one chat line in one of two layouts. The m layout is used when the talker's name equals
- * the player's name. Any other talker gets the n layout, which also lets ShowFriend open the
- * UI_Chat friend popup for that item.
+ * the player's name. Any other talker gets the n layout. ShowFriend opens the UI_Chat friend popup
+ * only for n layout items that carry a talker name; lines without one cannot be clicked.
  */
 using System;
 using UnityEngine;
@@ -48,12 +48,13 @@
         }
         else
         {
-            // Only lines from other talkers can open the friend popup.
-            isCouldClick = true;
+            // Only named lines from other talkers can open the friend popup; a line without a
+            // talker name has nobody to show there.
             nTalkerHead.transform.parent.gameObject.SetActive(true);
             nTalker.text = item.talker;
-            if (item.talker != string.Empty)
+            if (!string.IsNullOrEmpty(item.talker))
             {
+                isCouldClick = true;
                 nTalkInfo.text = item.text;
             }
             else
